Choosing a designated hitter on an American League franchise and then switching to a franchise from another league breaks the setup screen. The roster exchange looks for a designated hitter on the new team, finds none, and fails before the existing code can clear the role. Switching franchises should always work. The human should land on the new team in a real role, and the position choice should reset as it already intends to.

When the franchise changes, UpdatePlayer takes the first player of the human's current role from the selected team with selectedTeam.GetPlayersByRole(humanPlayer.Role)[0]. It sends that player to the human's old team and then moves the human. After a DH pick, the earlier role swap in UpdatePlayer has already set humanPlayer.Role to DesignatedHitter. A team outside the American League probably has nobody in that role, so the index throws. The block just below is meant to clear a designated hitter pick for such teams. It checks selectedRole == DesignatedHitter and LeagueEnum != eLeague.American, but it is never reached in exactly the case it was written for. The human stays on the old team, and the tap fails partway through OnTeamSelected.

The fix has to happen before the exchange. While the human is still on the old, American League team, he gives the DH spot back to a teammate and takes a role that the new team can also fill. Moving the existing DH check above the exchange is not enough, because it only touches selectedRole. The exchange keys on humanPlayer.Role, so the human's actual role has to change on the old roster first. The best role to return to is the one he gave up for DH, because that simply undoes the earlier swap. I record it in a nullable field whenever the swap branch puts the human into DesignatedHitter. The human can also be DH without any recorded role, for example if he already held DH before this screen ran. For that case I fall back to the first role from Enums.Get<PlayerRole>(), skipping None and DesignatedHitter, for which the new team has players. Once used, the record is cleared.

Take an example. The human starts as Catcher on an AL team and picks DH, so his old role Catcher is recorded. He then taps an NL team. Today the call GetPlayersByRole(DesignatedHitter)[0] on the NL team throws. Under the new lines, the AL team's first Catcher becomes DH and the human becomes Catcher. The NL team's first Catcher then moves to the AL team and the human joins the NL team as Catcher. The existing block sees selectedRole is DesignatedHitter, clears it and calls OnPositionSelected(PlayerRole.None), which resets the position button and disables player info. Both rosters keep every role filled. Moving between two AL teams as DH is unchanged, because the new branch only runs for a non-American target.

A few edge cases need checking. The teammate given DH is never the human, since the human holds DesignatedHitter at that point. A stale record left over after the human switched from DH to another role does no harm. It is only read while the human is DH, and each new DH swap overwrites it. The comment saying the index throws when nobody holds the role needs updating, since the DH case is now handled.

A test should cover DH on an AL team followed by an NL team, checking that no exception occurs, that the human belongs to the NL team with the recorded role, that selectedRole is null, and that the old team has exactly one new DH. It should also cover a human who is DH without a recorded role, expecting the fallback role.

@@ -55,6 +55,11 @@
 	private PlayerCreationStore playerCreationStore;
 	private Dictionary<string, MinMax> franchiseSkillBounds;
 	private SkinTone selectedSkinTone = SkinTone.Lightest;
+	/// <summary>
+	/// The role the human gave up to take the designated hitter spot, so it can be taken back on
+	/// the old team before moving to a team that has no designated hitter.
+	/// </summary>
+	private PlayerRole? roleBeforeDesignatedHitter;
 	
 	private static readonly float MinSkillValue = 0.05f;
 	private static readonly float SkillMultiplier = 0.95f;
@@ -414,10 +419,34 @@
 		ITeam previousTeam					= humanPlayer.Team;
 
 		// Moving teams takes the first player in the human's current role from the selected team
-		// and sends him to the human's old team, so both rosters keep that role filled. The index
-		// throws if the team has nobody in that role.
+		// and sends him to the human's old team, so both rosters keep that role filled. A
+		// designated hitter is first returned to a role the new team has, so the index only throws
+		// if the team has nobody in that role.
 		if(previousTeam.Id != selectedTeam.Id)
 		{
+			// A team outside the American League has no designated hitter to send back, so the
+			// human hands the spot to a teammate on his current team and takes back the role he
+			// gave up for it, or else the first role the new team can fill.
+			if (humanPlayer.Role == PlayerRole.DesignatedHitter && selectedTeam.LeagueEnum != eLeague.American)
+			{
+				PlayerRole returnRole = PlayerRole.None;
+				if (roleBeforeDesignatedHitter.HasValue)
+					returnRole = roleBeforeDesignatedHitter.Value;
+				else
+				{
+					foreach(PlayerRole role in Enums.Get<PlayerRole>())
+					{
+						if(role != PlayerRole.None && role != PlayerRole.DesignatedHitter && selectedTeam.GetPlayersByRole(role).Any())
+						{
+							returnRole = role;
+							break;
+						}
+					}
+				}
+				previousTeam.GetPlayersByRole(returnRole)[0].Role = PlayerRole.DesignatedHitter;
+				humanPlayer.Role = returnRole;
+				roleBeforeDesignatedHitter = null;
+			}
 			IPlayer player = selectedTeam.GetPlayersByRole(humanPlayer.Role)[0];
 			player.ChangeTeam(humanPlayer.Team);
 			humanPlayer.ChangeTeam(selectedTeam);
@@ -444,6 +473,10 @@
 				// place orginal role on selected role guy, then relocate human
 				humanPlayer.Team.GetPlayersByRole(selectedRole.Value)[0].Role = originalRole;
 				humanPlayer.Role = selectedRole.Value;
+				// Remember the role given up for the designated hitter spot, so it can be taken back
+				// when moving to a team without one.
+				if (selectedRole.Value == PlayerRole.DesignatedHitter)
+					roleBeforeDesignatedHitter = originalRole;
 			}
 		}
 		// The name is rebuilt from the panel on every update, so empty fields give a single space.
